Replay problems are almost impossible to diagnose from the log today. A malformed line in a session log or in the session index is dropped without a word. A replay that loads nothing looks the same as a good one. A clock that goes backwards ends the replay early, also silently. A failing recording writes a full error on every timer tick. Error messages name neither the session nor the file.

The log should say what was loaded, what was skipped and why, and when and why playback ended. It should note a missing index on first run without calling it an error, and report persistent recording failures without flooding.

Today every method here except IsReplayMode and the file-name helpers wraps its work in a try block and logs a short fixed word such as "replay", "get point" or "replay list" when something throws. Nothing is logged when things go quietly wrong. The parsing loops and the forward-only scan in GetPoint are exactly where they do go quietly wrong.

Replay reads each line of the session log, splits it on semicolons and keeps it only if there are more than seven fields. A line with fewer fields is simply not added. So a log cut off mid-write, or one that was hand-edited, plays back with records missing, and nobody can tell which lines were lost. The same is true of GetReplayList, which ignores any index line with three or fewer tab-separated columns. I want each such line reported as a warning with its line number and field count. Lines of one character or less stay silent, because trailing empty lines are normal.

Replay should also end with one summary line. That line gives the session id, the number of records, the first and last elapsed time, and how many lines were skipped. When nothing usable was read, it should warn instead and name the file. In that case GetPoint returns "E" on its first call, and the replay would otherwise just seem to end at once.

The records must be in rising order, because GetPoint only moves ReplayIndex forward and picks the record where the previous Elapsed is below the requested time and the current one is at or above it. A record earlier than the one before it is never chosen by that scan. I will keep such records exactly as read, so playback stays the same, but count them and warn with the count.

GetPoint has a related trap, and its own comment already admits it. If a caller passes an elapsed time smaller than in its previous call, the scan starts at ReplayIndex and usually finds no record that fits, so it runs to the end and every later call answers "E". With times 100, 200 and 300, a call at 250 leaves ReplayIndex at 2. A following call at 150 checks whether 150 is above 200, fails, and ends at index 3 with mode "E". Nothing is logged. The same sequence should instead warn "get point: elapsed 150 is before previous 250 at record 2 of 3" and then log once that the replay ended at elapsed 150 after 3 records.

To do this I need the previous elapsed value, which becomes a static LastElapsed. It starts at long.MinValue so the first call never warns. I also need a flag so the end is reported only once, because callers keep polling on a 10 ms timer after the end. Replay resets both next to ReplayIndex.

I considered logging every GetPoint call at debug level instead. With a 10 ms timer that produces a hundred lines a second during playback and still does not point at the cause. The one warning on a backward step and the one line at the end carry the real information.

SavePoint is called on every tracking tick while recording. If the log file cannot be written, for example because it is locked or the sessions directory is missing, the present code writes a full error with stack trace many times a second. That buries everything else. A counter reset in NewSession fixes this. The first failure is logged as an error with the file path and elapsed time, and then one warning per hundred failures gives the running count and the last message. Recording itself does not change: the exception is still swallowed and the next call tries again.

GetReplayList on a first run finds no index file, and File.ReadAllLines throws FileNotFoundException, which is logged as an error. That is not an error, since no session has been recorded yet. I will check File.Exists first, log this at info level and return the empty list. The caller gets exactly what it gets today, an empty list, just without the misleading error. The catch message will name the index path and how many sessions were read before the failure. A debug line will give the totals after a good read.

The remaining error messages get the context they lack. NewSession will log an info line with the session id, user id and user name once the index line is written, and its error will name the session and directory. GetUserSettings will name the session and the settings file and make clear that the object is still returned. This also corrects the misspelt "sesstings". Replay's error will say how many records were loaded before the failure and that replay mode stays on. That matters because ReplayMode is set to true and the settings are swapped before the log file is read, so a missing log leaves the program in replay with an empty list. Restore will log which user it brings back and where the replay had stopped, and its error will name that user id.

None of this changes what callers receive. GetPoint still sets mode, M, EL and ER exactly as before, and the else branch still sets mode to "E". Only braces are added around it for the one-time log. Replay still adds the same records in the same order, including out-of-order ones. GetReplayList still inserts at the front, so the newest session comes first. The file formats are untouched: the index line, the thirteen semicolon fields and the settings file paths stay as they are.

Some edge cases need thought. A backward step while ReplayIndex is 0 and the elapsed time is at or below the first record does not end the replay, because the scan breaks at 0. My comment therefore says such a call can end the replay, not that it always does, and the warning is still useful there. Equal elapsed times in consecutive records are not counted as out of order, since only strictly smaller values are. Because the end is reported only once until Replay resets the flag, the end line appears once per replay even though callers keep polling.

The variable `lines` is declared inside the try block, and the summary that uses it sits in the same block, so it stays in scope. ILog's Warn, Info and Debug all take plain objects, so I build messages by string concatenation like the rest of the file, and elapsed values are printed with ToString as SavePoint already does.

A test should cover these cases. Record a log where one line is shortened to four fields, replay it, and check that the remaining records still play back unchanged and that GetPoint at 120 and then 300 gives the same results as today. Calling GetPoint with a smaller elapsed after a larger one should still yield "E", as before, with only a warning logged. GetReplayList with no index file must still return an empty list.

@@ -66,6 +66,19 @@
         /// it.
         /// </summary>
         static int ReplayIndex = 0;
+        /// <summary>
+        /// Elapsed time of the previous GetPoint call, to notice calls that go back in time.
+        /// </summary>
+        static long LastElapsed = long.MinValue;
+        /// <summary>
+        /// Set once GetPoint has logged reaching the end of ReplayList; Replay clears it.
+        /// </summary>
+        static bool EndReported = false;
+        /// <summary>
+        /// SavePoint failures in the current session; only the first and then every hundredth
+        /// are logged, since SavePoint runs on every timer tick.
+        /// </summary>
+        static int SavePointErrors = 0;
 
         static IFormatProvider culture;
 
@@ -78,6 +91,7 @@
                 Chrono.Start();
 
                 ReplayMode = false;
+                SavePointErrors = 0;
 
                 // Saved under the session id so Replay and GetUserSettings can load the settings
                 // active while recording.
@@ -94,10 +108,13 @@
                         DateTime.Now.ToString() + Tab +
                         GazeSettings.User.Name);
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error("new session", e);
+
+                log.Info("new session " + GazeSettings.Global.SessionId.ToString() + " for user " +
+                    GazeSettings.User.Id.ToString() + " (" + GazeSettings.User.Name + ")");
+            }
+            catch (Exception e)
+            {
+                log.Error("new session " + GazeSettings.Global.SessionId.ToString() + " in " + Utilities.DirectorySessions, e);
             }
         }
 
@@ -135,7 +152,14 @@
             }
             catch (Exception e)
             {
-                log.Error("savePoint", e);
+                SavePointErrors++;
+                // A lasting failure (locked or missing log file) would otherwise log on every
+                // tick; the first is logged in full, then one warning per hundred failures.
+                if (SavePointErrors == 1)
+                    log.Error("savePoint to " + ReplayFileLog(GazeSettings.Global.SessionId) + " at " + elapsed.ToString(), e);
+                else if (SavePointErrors % 100 == 0)
+                    log.Warn("savePoint failed " + SavePointErrors.ToString() + " times in session " +
+                        GazeSettings.Global.SessionId.ToString() + ", last: " + e.Message);
             }
         }
 
@@ -149,7 +173,8 @@
             }
             catch (Exception e)
             {
-                log.Error("get user sesstings", e);
+                log.Error("get user settings of session " + sessionId.ToString() + " from " + ReplayFileSettings(sessionId) +
+                    ", settings returned as loaded so far", e);
             }
             return USettings;
         }
@@ -166,9 +191,15 @@
                 GazeSettings.User.Load(ReplayFileSettings(sessionId));
                 ReplayList.Clear();
                 ReplayIndex = 0;
+                LastElapsed = long.MinValue;
+                EndReported = false;
+                int lineNumber = 0;
+                int skipped = 0;
+                int unordered = 0;
                 string[] lines = File.ReadAllLines(ReplayFileLog(sessionId), Encoding.Default);
                 foreach (string line in lines)
                 {
+                    lineNumber++;
                     // Lines of one character or less are skipped; a record needs at least eight
                     // fields, takes the eye value when a ninth exists and the gaze points only
                     // when all thirteen exist, so shorter logs still load.
@@ -195,14 +226,35 @@
                                 r.GazeRight.Y = Utilities.IntParse(words[12]);
                             }
 
+                            // GetPoint steps forward through rising times, so a record earlier
+                            // than the one before it is kept as read but counted for the summary.
+                            if (ReplayList.Count > 0 && r.Elapsed < ReplayList[ReplayList.Count - 1].Elapsed) unordered++;
                             ReplayList.Add(r);
                         }
+                        else
+                        {
+                            skipped++;
+                            log.Warn("replay of session " + sessionId.ToString() + ": line " + lineNumber.ToString() +
+                                " has " + words.Length.ToString() + " fields, at least 8 needed, skipped");
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error("replay", e);
+
+                if (ReplayList.Count > 0)
+                    log.Info("replay of session " + sessionId.ToString() + ": " + ReplayList.Count.ToString() +
+                        " records from " + ReplayList[0].Elapsed.ToString() + " to " +
+                        ReplayList[ReplayList.Count - 1].Elapsed.ToString() + " ms, " + skipped.ToString() + " lines skipped");
+                else
+                    log.Warn("replay of session " + sessionId.ToString() + ": no usable record in " + ReplayFileLog(sessionId) +
+                        " (" + lines.Length.ToString() + " lines, " + skipped.ToString() + " skipped)");
+                if (unordered > 0)
+                    log.Warn("replay of session " + sessionId.ToString() + ": " + unordered.ToString() +
+                        " records are earlier than the record before them; GetPoint may pass over them");
+            }
+            catch (Exception e)
+            {
+                log.Error("replay of session " + sessionId.ToString() + " with " + ReplayList.Count.ToString() +
+                    " records loaded; replay mode stays on", e);
             }
         }
 
@@ -211,9 +263,18 @@
             List<ReplaySession> Replays = new List<ReplaySession>();
             try
             {
+                // Before the first session there is no index; that is not an error.
+                if (!File.Exists(ReplayFileList()))
+                {
+                    log.Info("replay list: no session index at " + ReplayFileList() + " yet");
+                    return Replays;
+                }
+                int lineNumber = 0;
+                int skipped = 0;
                 string[] lines = File.ReadAllLines(ReplayFileList(), Encoding.UTF8);
                 foreach (string line in lines)
                 {
+                    lineNumber++;
                     if (line.Length > 1)
                     {
                         string[] colums = line.Split(Tab);
@@ -228,12 +289,19 @@
                             // NewSession appends.
                             Replays.Insert(0, s);
                         }
+                        else
+                        {
+                            skipped++;
+                            log.Warn("replay list: line " + lineNumber.ToString() + " of " + ReplayFileList() + " has " +
+                                colums.Length.ToString() + " columns, 4 needed, skipped");
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error("replay list", e);
+                log.Debug("replay list: " + Replays.Count.ToString() + " sessions read, " + skipped.ToString() + " lines skipped");
+            }
+            catch (Exception e)
+            {
+                log.Error("replay list from " + ReplayFileList() + " (" + Replays.Count.ToString() + " sessions read)", e);
             }
             return Replays;
         }
@@ -247,6 +315,12 @@
                // elapsed <= this Elapsed. With times 100, 200, 300 and elapsed 150 it stops at 1.
                // The scan never goes back, so an elapsed smaller than the last call runs it to the
                // end.
+                // A call earlier than the previous one cannot be served by the forward-only scan
+                // and can end the replay; reported so a caller restarting its clock is noticed.
+                if (elapsed < LastElapsed)
+                    log.Warn("get point: elapsed " + elapsed.ToString() + " is before previous " + LastElapsed.ToString() +
+                        " at record " + ReplayIndex.ToString() + " of " + ReplayList.Count.ToString());
+                LastElapsed = elapsed;
                int i = ReplayIndex;
                 while (i < ReplayList.Count)
                 {
@@ -270,11 +344,21 @@
                     EL = ReplayList[ReplayIndex].LeftEye;
                     ER = ReplayList[ReplayIndex].RightEye;
                 }
-                else mode = "E";
-            }
-            catch (Exception e)
-            {
-                log.Error("get point", e);
+                else
+                {
+                    mode = "E";
+                    if (!EndReported)
+                    {
+                        EndReported = true;
+                        log.Info("get point: end of replay at elapsed " + elapsed.ToString() + " after " +
+                            ReplayList.Count.ToString() + " records");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("get point at elapsed " + elapsed.ToString() + ", record " + ReplayIndex.ToString() +
+                    " of " + ReplayList.Count.ToString(), e);
             }
         }
 
@@ -304,12 +388,14 @@
             {
                 // Turns off replay and reloads the user who was active when Replay began.
                 ReplayMode = false;
+                log.Info("restore user " + RestoreId.ToString() + " after replay stopped at record " +
+                    ReplayIndex.ToString() + " of " + ReplayList.Count.ToString());
                 GazeSettings.User.Id = RestoreId;
                 GazeSettings.User.Load("");
             }
             catch (Exception e)
             {
-                log.Error("restore", e);
+                log.Error("restore of user " + RestoreId.ToString(), e);
             }
         }
     }
